The node element pages offer every qualifying design attribute that is not yet selected, in one unbroken list. On a design with many attributes, finding the one to add means scanning the whole list, on the test page and again on the fault group page.

Add an "Attribute Filter" box above the pages that narrows the attributes offered on both while the user types, ignoring case and word order. Show how many of the current page's attributes match. Built-in elements and items already selected must stay put whatever is typed, and loading settings must start with an empty filter.

The need comes from how the two lists of available items are filled. For the test page the code walks the design's attributes, skips those whose Entity fails HasAllFlagBits, and offers each remaining one that is not among the selected items. The fault group page does the same with HasLowNibbleFlags. Nothing narrows either list by name, so its length grows directly with the number of attributes in the design.

The filling code sits in the middle of BindValues, between the width box and the format, description and checkbox fields. Typing in a filter must refill only the selectors, so calling all of BindValues on each keystroke is wrong: it would also rewrite the other fields for no reason. I therefore move the item filling into methods of its own, BindItems with one part per page, and let BindValues call it at the point where the filling happens today. The fields after it are still set in the same order, and the flag still drops last.

I limit the filter to attributes. Built-in elements are a small fixed set, five on the test page and three on the fault group page, and the code here identifies them by type with a null name. Matching them would need a display text that this control does not hold. Attributes have a Name, which is already used to look them up and to build their nodes, so the filter rests on that same value.

The match splits the box text on whitespace and requires every word to occur somewhere in the attribute name, compared with OrdinalIgnoreCase. A plain single-substring test would be shorter, but it forces the user to remember the exact word order. An empty or blank box gives no words, and then every attribute passes, including one whose name is null. With at least one word, a null name simply does not match and nothing throws.

Take a design with three attributes that all qualify for the test page, "Fuel Pressure", "Fuel Flow" and "Cost", none of them selected. Today all three are offered, always. With "fuel" in the box the new code offers the first two and the status reads "2 of 3 match". With "flow fuel" only "Fuel Flow" remains and the status reads "1 of 3 match". With an empty box all three come back in design order and the status is blank.

The count needs a careful definition. I count every attribute that qualifies for the page, whether or not it is already selected. If I counted only unselected ones, the figure would go stale as soon as the user moved an item in a selector, because this control has no hook for that. The consequence is that a matching attribute already selected is counted but does not appear in the available list, which the comment on the status method states.

The two pages use different Entity tests, so the same text can match several attributes on one page and none on the other. Each page keeps its own status text, and the label switches when the selected page changes. That switch needs no refill, since both selectors are filled together whenever the filter changes.

Refilling builds fresh unselected nodes and hands the selector the same selected collection from the settings. That is safe only if the selector changes that collection in place as the user moves items. It probably does, because this control passes the settings' own collection and never reads a result back, but it is worth confirming by hand: select an attribute, type a filter, and check that the attribute is still selected. An item moved out of the selected list comes back as a new node built with 1, just as on a fresh load.

The text handler avoids needless work. It compares the words now in the box with those last applied and returns if they are equal ignoring case, so a trailing space after "fuel" does not rebuild anything. I considered delaying the refill with a timer. That would add state to stop and dispose, and a late refill could arrive while the user is already working in the list, so I apply the filter directly.

SetSetting must not carry a filter from one design to the next, or attributes of the new design would seem to be missing. It empties the box and both status texts before BindValues runs. Emptying the box raises its change event, so I hold settingValues up during that assignment, otherwise the lists would be filled twice. The field's comment says the flag is true only while BindValues runs, so it has to mention this second case. A direct call to BindValues, which is public, keeps the filter, and the box still shows it.

The form that hosts this control constructs it without arguments and calls SetSetting with settings and a design. Both signatures stay as they are, so that code needs no change. What the user notices on opening is one extra row; both lists are as full as before because the filter starts empty.

The new label, box and status label are created in field initialisers instead of in the constructor body. The control runs its own layout engine, and a pass can arrive while the constructor is still working. With the fields already set, positioning code can touch them at any time. Their theme names, texts and handlers are set right after InitializeComponent, when the width row they copy the theme and tab index from exists.

The row belongs between the title bar and the page view because it applies to both pages. Today the page view starts exactly at the title bar's bottom. With a gap of 6 and a width box 20 pixels high, the filter box starts 6 pixels below the title bar and the page view 32 pixels below it. The page view's height is already derived from its Top, so it shrinks to suit, and the comment there must say filter row instead of title bar. The status label sits at the right edge and the filter box takes what remains, never less than zero.

A test should pin that an empty filter offers the same items in the same order as today, that "FUEL" and "fuel" give the same list, that word order does not matter, and that built-in elements survive text that matches nothing. It should also pin that SetSetting with a filter typed leaves the box and status empty, including when null is passed. By hand I would check that focus stays in the filter box while the selectors refill, and that the status label's change of width moves the box's right edge.

@@ -22,7 +22,8 @@
     public partial class NodeLayoutPaintSettingsControl2 : UserControl
     {
         /// <summary>
-        /// True only while BindValues is pushing settings into the controls; every change handler
+        /// True only while BindValues is pushing settings into the controls or ClearFilter is
+        /// emptying the filter box; every field change handler
         /// returns early while it is set, so loading values does not echo back into Settings.
         /// </summary>
         private bool settingValues;
@@ -47,6 +48,26 @@
         private DesignViewer.Themes.EDVTheme EDVTheme;
         private WorkbenchTitleBar TitleBar_SelectedNodeElements;
 
+        // The filter row is created here rather than in the constructor, so that a layout pass
+        // raised while the constructor is still running always finds these controls.
+        private readonly RadLabel Label_AttributeFilter = new RadLabel();
+        private readonly RadTextBoxControl TextBox_AttributeFilter = new RadTextBoxControl();
+        private readonly RadLabel Label_FilterStatus = new RadLabel();
+
+        /// <summary>
+        /// The words of the filter the selectors were last filled with; empty when every
+        /// qualifying attribute is offered.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+        /// <summary>
+        /// Match count text of the test page, blank without a filter.
+        /// </summary>
+        private string testFilterStatus = String.Empty;
+        /// <summary>
+        /// Match count text of the fault group page, blank without a filter.
+        /// </summary>
+        private string faultGroupFilterStatus = String.Empty;
+
         public NodeLayoutPaintSettings Settings { get; private set; }
         public ProjectData Design { get; private set; }
 
@@ -58,6 +79,9 @@
         {
             Settings = settings;
             Design = design;
+            // A filter typed for the previous design would make attributes of this one look
+            // missing.
+            ClearFilter();
             BindValues();
         }
 
@@ -66,6 +90,7 @@
         public NodeLayoutPaintSettingsControl2()
         {
             InitializeComponent();
+            InitializeFilterControls();
             // Each item's value is a FaultGroupDescriptionType, which is what BindValues selects
             // by SelectedValue and what the selection handler type-checks before casting.
             this.ComboBox_FGDescriptionType.Items.Add(new RadListDataItem("Test Name", FaultGroupDescriptionType.TestName));
@@ -103,65 +128,7 @@
 
             this.TextBox_NodeWidth.Text = Settings.NodeWidth.ToString();
 
-            // Test items already in the settings form the selected list; each built-in test
-            // element and each qualifying attribute not found there is offered as a new unselected
-            // item.
-            NodeLayoutItemCollection selectedItems = Settings.TestSettings.TestItems; ;
-            NodeLayoutItemsNotSelected notSelectedItems = new NodeLayoutItemsNotSelected();
-            if (!selectedItems.HasItemOfTypeWithName(typeof(TestNodeNameNode), null))
-                notSelectedItems.AddItem(new TestNodeNameNode(1));
-
-            if (!selectedItems.HasItemOfTypeWithName(typeof(TestNameNode), null))
-                notSelectedItems.AddItem(new TestNameNode(1));
-
-            if (!selectedItems.HasItemOfTypeWithName(typeof(TestDescriptonNode), null))
-                notSelectedItems.AddItem(new TestDescriptonNode(1));
-
-            if (!selectedItems.HasItemOfTypeWithName(typeof(TestOutcomeNode), null))
-                notSelectedItems.AddItem(new TestOutcomeNode(1));
-
-            if (!selectedItems.HasItemOfTypeWithName(typeof(TestOutcomeDescription), null))
-                notSelectedItems.AddItem(new TestOutcomeDescription(1));
-
-            // Only attributes whose Entity passes HasAllFlagBits are offered on the test page, and
-            // each is looked up among the selected items by attribute name.
-            foreach (var attrib in this.Design.Attributes)
-            {
-                if (!EntityTypeExtensions.HasAllFlagBits(attrib.Entity))
-                    continue;
-
-                if (!selectedItems.HasItemOfTypeWithName(typeof(TestAttributeNode), attrib.Name))
-                    notSelectedItems.AddItem(new TestAttributeNode(1, attrib.Name));
-            }
-
-            this.Selector_Tests.SetItems(selectedItems, notSelectedItems);
-
-            // The test collection was handed to Selector_Tests, so a fresh collection is built for
-            // the fault group page instead of reusing it.
-            notSelectedItems = new NodeLayoutItemsNotSelected();
-            selectedItems = Settings.FaultGroupSettings.FaultGroupItems;
-
-            if (!selectedItems.HasItemOfTypeWithName(typeof(FaultGroupNameNode), null))
-                notSelectedItems.AddItem(new FaultGroupNameNode(1));
-
-            if (!selectedItems.HasItemOfTypeWithName(typeof(FaultGroupSizeNode), null))
-                notSelectedItems.AddItem(new FaultGroupSizeNode(1));
-
-            if (!selectedItems.HasItemOfTypeWithName(typeof(FaultGroupDescriptionNode), null))
-                notSelectedItems.AddItem(new FaultGroupDescriptionNode(1));
-
-            // Fault group attributes use a different filter, HasLowNibbleFlags, so one attribute
-            // can be offered on one page, both or neither.
-            foreach (var attrib in this.Design.Attributes)
-            {
-                if (!EntityTypeExtensions.HasLowNibbleFlags(attrib.Entity))
-                    continue;
-
-                if (!selectedItems.HasItemOfTypeWithName(typeof(FaultGroupAttributeNode), attrib.Name))
-                    notSelectedItems.AddItem(new FaultGroupAttributeNode(1, attrib.Name));
-            }
-
-            this.Selector_FaultGroups.SetItems(selectedItems, notSelectedItems);
+            BindItems();
 
             this.TextBox_RepairItemFormat.Text = Settings.FaultGroupSettings.RepairItemDisplayFormat;
             this.ComboBox_FGDescriptionType.SelectedValue = Settings.FaultGroupSettings.FaultGroupDescriptionType;
@@ -171,6 +138,104 @@
             settingValues = false;
         }
 
+        /// <summary>
+        /// Fills both item selectors from the settings, offering only the attributes that match
+        /// the text in the filter box. Settings and Design must both be set.
+        /// </summary>
+        private void BindItems()
+        {
+            filterTerms = ReadFilterTerms();
+            BindTestItems();
+            BindFaultGroupItems();
+            ShowFilterStatus();
+        }
+
+        /// <summary>
+        /// Test items already in the settings form the selected list; each built-in test element
+        /// and each qualifying attribute not found there is offered as a new unselected item. The
+        /// filter applies to the attributes only.
+        /// </summary>
+        private void BindTestItems()
+        {
+            NodeLayoutItemCollection selectedItems = Settings.TestSettings.TestItems;
+            NodeLayoutItemsNotSelected notSelectedItems = new NodeLayoutItemsNotSelected();
+            if (!selectedItems.HasItemOfTypeWithName(typeof(TestNodeNameNode), null))
+                notSelectedItems.AddItem(new TestNodeNameNode(1));
+
+            if (!selectedItems.HasItemOfTypeWithName(typeof(TestNameNode), null))
+                notSelectedItems.AddItem(new TestNameNode(1));
+
+            if (!selectedItems.HasItemOfTypeWithName(typeof(TestDescriptonNode), null))
+                notSelectedItems.AddItem(new TestDescriptonNode(1));
+
+            if (!selectedItems.HasItemOfTypeWithName(typeof(TestOutcomeNode), null))
+                notSelectedItems.AddItem(new TestOutcomeNode(1));
+
+            if (!selectedItems.HasItemOfTypeWithName(typeof(TestOutcomeDescription), null))
+                notSelectedItems.AddItem(new TestOutcomeDescription(1));
+
+            // Only attributes whose Entity passes HasAllFlagBits are offered on the test page, and
+            // each is looked up among the selected items by attribute name.
+            int total = 0;
+            int matching = 0;
+            foreach (var attrib in this.Design.Attributes)
+            {
+                if (!EntityTypeExtensions.HasAllFlagBits(attrib.Entity))
+                    continue;
+
+                total++;
+                if (!MatchesFilter(attrib.Name))
+                    continue;
+
+                matching++;
+                if (!selectedItems.HasItemOfTypeWithName(typeof(TestAttributeNode), attrib.Name))
+                    notSelectedItems.AddItem(new TestAttributeNode(1, attrib.Name));
+            }
+
+            this.Selector_Tests.SetItems(selectedItems, notSelectedItems);
+            testFilterStatus = GetFilterStatus(matching, total);
+        }
+
+        /// <summary>
+        /// Fills the fault group page the same way as BindTestItems fills the test page, with the
+        /// built-in elements and attributes that apply to fault groups.
+        /// </summary>
+        private void BindFaultGroupItems()
+        {
+            NodeLayoutItemCollection selectedItems = Settings.FaultGroupSettings.FaultGroupItems;
+            NodeLayoutItemsNotSelected notSelectedItems = new NodeLayoutItemsNotSelected();
+
+            if (!selectedItems.HasItemOfTypeWithName(typeof(FaultGroupNameNode), null))
+                notSelectedItems.AddItem(new FaultGroupNameNode(1));
+
+            if (!selectedItems.HasItemOfTypeWithName(typeof(FaultGroupSizeNode), null))
+                notSelectedItems.AddItem(new FaultGroupSizeNode(1));
+
+            if (!selectedItems.HasItemOfTypeWithName(typeof(FaultGroupDescriptionNode), null))
+                notSelectedItems.AddItem(new FaultGroupDescriptionNode(1));
+
+            // Fault group attributes use a different filter, HasLowNibbleFlags, so one attribute
+            // can be offered on one page, both or neither.
+            int total = 0;
+            int matching = 0;
+            foreach (var attrib in this.Design.Attributes)
+            {
+                if (!EntityTypeExtensions.HasLowNibbleFlags(attrib.Entity))
+                    continue;
+
+                total++;
+                if (!MatchesFilter(attrib.Name))
+                    continue;
+
+                matching++;
+                if (!selectedItems.HasItemOfTypeWithName(typeof(FaultGroupAttributeNode), attrib.Name))
+                    notSelectedItems.AddItem(new FaultGroupAttributeNode(1, attrib.Name));
+            }
+
+            this.Selector_FaultGroups.SetItems(selectedItems, notSelectedItems);
+            faultGroupFilterStatus = GetFilterStatus(matching, total);
+        }
+
         #endregion
 
         #region Field Changes
@@ -194,6 +259,115 @@
                 return;
 
             Settings.NodeWidth = width;
+        }
+
+        #endregion
+
+        #region Attribute Filter
+
+        /// <summary>
+        /// Gives the filter row the theme of the node width row and adds it to the control. The
+        /// filter box shares the width box's tab index and is added after it, so it follows the
+        /// width box in the tab order.
+        /// </summary>
+        private void InitializeFilterControls()
+        {
+            this.Label_AttributeFilter.Name = "Label_AttributeFilter";
+            this.Label_AttributeFilter.ThemeName = this.Label_NodeWidth.ThemeName;
+            this.Label_AttributeFilter.Text = "Attribute Filter";
+
+            this.TextBox_AttributeFilter.Name = "TextBox_AttributeFilter";
+            this.TextBox_AttributeFilter.ThemeName = this.TextBox_NodeWidth.ThemeName;
+            this.TextBox_AttributeFilter.TabIndex = this.TextBox_NodeWidth.TabIndex;
+            this.TextBox_AttributeFilter.TextChanged += this.TextBox_AttributeFilter_TextChanged;
+
+            this.Label_FilterStatus.Name = "Label_FilterStatus";
+            this.Label_FilterStatus.ThemeName = this.Label_NodeWidth.ThemeName;
+            this.Label_FilterStatus.Text = String.Empty;
+
+            this.PageView_SelectedElements.SelectedPageChanged += this.PageView_SelectedElements_SelectedPageChanged;
+
+            this.Controls.Add(this.Label_AttributeFilter);
+            this.Controls.Add(this.TextBox_AttributeFilter);
+            this.Controls.Add(this.Label_FilterStatus);
+        }
+
+        /// <summary>
+        /// Empties the filter box and the status text without refilling the selectors.
+        /// </summary>
+        private void ClearFilter()
+        {
+            settingValues = true;
+            this.TextBox_AttributeFilter.Text = String.Empty;
+            settingValues = false;
+
+            filterTerms = new string[0];
+            testFilterStatus = String.Empty;
+            faultGroupFilterStatus = String.Empty;
+            ShowFilterStatus();
+        }
+
+        /// <summary>
+        /// Splits the filter text on white space; blank text gives an empty array.
+        /// </summary>
+        private string[] ReadFilterTerms()
+        {
+            string text = this.TextBox_AttributeFilter.Text ?? String.Empty;
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An attribute matches when its name contains every filter word, in any order and
+        /// ignoring case; without a filter every attribute matches.
+        /// </summary>
+        private bool MatchesFilter(string attributeName)
+        {
+            if (filterTerms.Length == 0)
+                return true;
+
+            if (attributeName == null)
+                return false;
+
+            return filterTerms.All(term => attributeName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The counts cover all attributes that qualify for a page, including those already
+        /// selected, so the text stays right when the user moves items between the lists.
+        /// </summary>
+        private string GetFilterStatus(int matching, int total)
+        {
+            if (filterTerms.Length == 0)
+                return String.Empty;
+
+            return String.Format("{0} of {1} match", matching, total);
+        }
+
+        private void ShowFilterStatus()
+        {
+            bool isTestPage = (this.PageView_SelectedElements.SelectedPage == this.TabPage_TestNodes);
+            this.Label_FilterStatus.Text = isTestPage ? testFilterStatus : faultGroupFilterStatus;
+        }
+
+        private void TextBox_AttributeFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (settingValues || (Settings == null) || (Design == null))
+                return;
+
+            // Extra white space or a change of case leaves the result as it is, so the lists are
+            // not rebuilt for it.
+            if (ReadFilterTerms().SequenceEqual(filterTerms, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            // Emptied first, as BindValues does before it fills the selectors.
+            this.Selector_Tests.SetItems(null, null);
+            this.Selector_FaultGroups.SetItems(null, null);
+            BindItems();
+        }
+
+        private void PageView_SelectedElements_SelectedPageChanged(object sender, EventArgs e)
+        {
+            ShowFilterStatus();
         }
 
         #endregion
@@ -248,6 +422,13 @@
             this.Label_NodeWidth.Left = (int)(0.0625f * dpx);
             this.TextBox_NodeWidth.Left = this.Label_NodeWidth.Right + inn;
 
+            // The status text keeps to the right edge and the filter box takes the width between
+            // it and the filter label.
+            this.Label_AttributeFilter.Left = inn;
+            this.TextBox_AttributeFilter.Left = this.Label_AttributeFilter.Right + inn;
+            this.Label_FilterStatus.Left = this.ClientSize.Width - this.Label_FilterStatus.Width - inn;
+            this.TextBox_AttributeFilter.Width = Math.Max(0, this.Label_FilterStatus.Left - inn - this.TextBox_AttributeFilter.Left);
+
             this.TitleBar_SelectedNodeElements.Left = this.PageView_SelectedElements.Left = 1;
 
             // Labels are right-aligned to a shared edge at the widest label plus one gap, and
@@ -274,7 +455,14 @@
             this.TitleBar_SelectedNodeElements.Top = this.TextBox_NodeWidth.Bottom + div;
 
             this.TitleBar_SelectedNodeElements.Height = (int)(0.25f * dpy);
-            this.PageView_SelectedElements.Top = this.TitleBar_SelectedNodeElements.Bottom;
+
+            // The filter row sits between the title bar and the pages because it applies to both
+            // pages.
+            this.TextBox_AttributeFilter.Height = this.TextBox_NodeWidth.Height;
+            this.TextBox_AttributeFilter.Top = this.TitleBar_SelectedNodeElements.Bottom + div;
+            this.Label_AttributeFilter.Top = this.TextBox_AttributeFilter.Top + (this.TextBox_AttributeFilter.Height - this.Label_AttributeFilter.Height) / 2;
+            this.Label_FilterStatus.Top = this.TextBox_AttributeFilter.Top + (this.TextBox_AttributeFilter.Height - this.Label_FilterStatus.Height) / 2;
+            this.PageView_SelectedElements.Top = this.TextBox_AttributeFilter.Bottom + div;
 
             // On the test page the selector fills the page from the top; on the fault group page
             // the checkbox, description list and format box stack first, each one vertical gap
@@ -289,7 +477,7 @@
             this.Label_RepairItemFormat.Top = this.TextBox_RepairItemFormat.Top + (this.TextBox_RepairItemFormat.Height - this.Label_RepairItemFormat.Height) / 2;
 
             this.Selector_FaultGroups.Top = this.TextBox_RepairItemFormat.Bottom;
-            // The page view takes the rest of the control's height below the title bar, and each
+            // The page view takes the rest of the control's height below the filter row, and each
             // selector then fills the remaining height of its own tab page.
             this.PageView_SelectedElements.Height = this.ClientSize.Height - PageView_SelectedElements.Top;
 
